The code that compiles a method into an invoker delegate decides separately, in three places, whether the method returns void. Those decisions must agree, which makes the result handling hard to follow and easy to break. Make the decision once, with identical results for void and non-void methods.

CompileMethod tests method.ReturnType against typeof(void) three times for one question. The first test decides whether the call is wrapped in a conversion to object, the second whether that value is assigned to resultVar, and the third whether the block ends in a null constant or in resultVar. Expression.Call is also written out twice with the same arguments. Changing how results are handled means keeping all three branches consistent, although only one real difference exists: a void call has no value to store.

The existing comment already points to the simplification: resultVar is declared for void methods too and stays null there. A block variable in an expression tree starts at the default of its type, and for object that is null. The final null constant therefore repeats what resultVar already holds. I build the call once, convert it only where it is assigned, and always end the block with resultVar. Pulling the void test into a local boolean would shorten the conditions but leave three branches to keep aligned. Declaring resultVar only for non-void methods would add a branch instead of removing one.

Take a method that returns the int 10. At present the call is converted to object, stored in resultVar and read back at the end, so the delegate yields a boxed 10. In the new form the conversion sits inside the assignment and the result is the same boxed 10. For a void method, the present block runs the call and ends in a null constant; the new one runs the same call and ends in the unassigned resultVar, which is also null.

The conversion has to stay, because an int cannot be assigned to an object variable in an expression tree without it. callExp keeps the declared type Expression so that both arms of the remaining conditional share a type. A test should pin down a void method giving null, a value-type return arriving boxed, and a reference-type return that is itself null. The tuple that callers unpack as (int, int, string) should come out unchanged.

@@ -378,19 +378,15 @@
             }
 
             // Methodenaufruf
-            Expression callExp = method.ReturnType == typeof(void)
-                ? Expression.Call(instanceExp, method, parameterExpressions)
-                : Expression.Convert(
-                    Expression.Call(instanceExp, method, parameterExpressions),
-                    typeof(object)
-                );
-
-            // The result variable is declared even for void methods, where it stays null.
+            Expression callExp = Expression.Call(instanceExp, method, parameterExpressions);
+
+            // The result variable is declared even for void methods, where it is never assigned
+            // and keeps its default value null.
             var resultVar = Expression.Variable(typeof(object), "result");
             blockParameters.Add(resultVar);
             bodyExpressions.Add(method.ReturnType == typeof(void)
                 ? callExp
-                : Expression.Assign(resultVar, callExp));
+                : Expression.Assign(resultVar, Expression.Convert(callExp, typeof(object))));
 
             // Ergebnisse in Array zurückschreiben
             for (int i = 0; i < parameters.Length; i++)
@@ -407,9 +403,7 @@
             }
 
             // The last expression of the block is its value, which is null for void methods.
-            bodyExpressions.Add(method.ReturnType == typeof(void)
-                ? Expression.Constant(null, typeof(object))
-                : resultVar);
+            bodyExpressions.Add(resultVar);
 
             var body = Expression.Block(blockParameters, bodyExpressions);
             return Expression.Lambda<Func<object, object[], object>>(body, targetExp, argsExp).Compile();
